After a device's services are reassigned through the selection dialog, the information that summarises them can be out of date. The total and completed counts keep the values they had when the view was opened, bindings on the break-fix indicator are not told to re-read it, and a device whose last service is taken away still counts as valid. All of these should match the current services after every reassignment, including a reassignment to an empty list, which must make the device's services invalid again. What a freshly opened device shows must stay as it is.

ServicesViewModel keeps several values that are nothing more than a summary of its Services collection: TotalServices, CompletedServices, IsValid and the break-fix indicator. The constructor works out the first three when the view model is built. AddServices, which runs when a selection is saved, ends by touching only IsValid, and only in one direction. So the summary is right at the start and may drift away from the list as soon as the user assigns something.

The cause is that the counting lives inside the constructor's branch for a non-empty list, where nothing else can reuse it. The validity problem has its own cause: the last step of AddServices is wrapped in a check for !IsValid, so IsValid can go from false to true but never back. The comment above it says as much: once valid, it stays valid even if the list becomes empty. That describes the behaviour accurately, but it is not a sensible rule, because a device that is opened with no services at all is never marked valid by the constructor.

A first example is a device opened with two services, neither already completed, one of them with a completed status. The constructor gives TotalServices 2, CompletedServices 1 and IsValid true. If the user then saves an empty selection, the present code skips the IsValid step because the flag is already true, and neither count is recalculated there, so the values remain 2, 1 and true. With the new lines the same action gives 0, 0 and false, exactly what the constructor yields for a device without services.

A second example goes the other way. A device opened with no services starts at 0, 0 and false. Assigning two services that are not already completed and have no completed status makes IsValid true today, while this code leaves TotalServices at 0. Afterwards the total is 2 and the completed count 0. This matters beyond display: the owning device view model compares the two counts to decide whether the device is completed, and 0 against 0 reads as completed. It also reads IsValid when it validates the device, so a stale true lets an emptied device through that part of the check.

I want one place that derives the whole summary from Services, called both at the end of construction and at the end of AddServices. RefreshServiceSummary does that. It takes the services that are not already completed, uses their number as the total, counts those with a non-null, completed status, sets IsValid to whether any service exists, and raises the change notification for HasBreakFix. Because validity looks at all services and not only the open ones, a device whose services are all already completed still counts as valid, with a total of 0, just as the constructor treats it now.

The smaller alternative is to drop the guard around IsValid and copy the two count expressions into AddServices. That leaves two copies of a rule subtle enough to need a worked example in a comment, and the next change to one would probably miss the other. Another option is to recalculate inside the Services setter. I decide against it because the constructor's own comment explains that the change subscription watches one particular collection instance, so the design expects the collection to be refilled and not swapped; a setter hook would not fire on a refill.

In the constructor, the branches then only choose the collection and the selected service, and the summary is computed once after them. For a non-empty list the outcome equals the present one: IsValid true and the same two counts. For an empty one, the explicit zeros become the result of counting nothing. The call sits before the commands and the subscription are created, so it does not alter what they watch. The only extra effect there is a further notification for HasBreakFix, which is harmless.

At the end of AddServices, the call takes the position of the existing IsValid step, so the summary is refreshed only once the rest of the reassignment has been done. The notification for HasBreakFix is raised every time, even when its value is the same, since bindings simply read it again. The two counts and IsValid go through their properties, as they do today.

One thing still has to be checked: the device view model also assigns both counts itself, probably when a single service changes. Its total follows the same rule of leaving out already completed services, so I expect no conflict, but its completed count deserves a quick comparison with this one.

Tests should pin down the transitions and not just the opening state: from no services to some, from some to none, and from one mix to another. A list of five with two already completed and one of the remaining three in a completed status should give 3 and 1 both when the view model is opened with it and when it is assigned later. Another test should confirm that a HasBreakFix notification arrives when services are reassigned.

@@ -50,12 +50,6 @@
             {
                 Services = vmServices.OrderBy(s => s.Description).ToObservableCollection();
                 SelectedService = Services.FirstOrDefault();
-                IsValid = true;
-                // Only services not already completed count. For example, 5 services with 2
-                // already completed gives a total of 3; if 1 of those 3 has a completed status,
-                // CompletedServices is 1.
-                TotalServices = Services.Count(s => !s.IsAlreadyCompleted);
-                CompletedServices = Services.Where(s => !s.IsAlreadyCompleted).Count(s => s.Status != null && s.Status.IsCompleted);
             }
             else
             {
@@ -63,9 +57,11 @@
                 // AddServices and the change subscription can use Services without null checks.
                 Services = new ObservableCollection<Service>();
                 SelectedService = null;
-                TotalServices = 0;
-                CompletedServices = 0;
-            }
+            }
+
+            // The counts and the validity follow from the services alone, so both branches
+            // share the same calculation that AddServices uses later.
+            RefreshServiceSummary();
 
             // Commands and the subscription are created after Services is set, because the
             // subscription watches this specific collection instance; replacing Services later
@@ -206,7 +202,7 @@
         /// Gets or sets a value indicating whether this instance is valid.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one service is assigned to the device; otherwise, <c>false</c>.
         /// </value>
         public bool IsValid
         {
@@ -312,7 +308,32 @@
         }
 
         /// <summary>
-        /// Adds the services.
+        /// Recalculates everything that summarizes <see cref="Services" />: the service counts,
+        /// the validity and the break fix indicator.
+        /// </summary>
+        private void RefreshServiceSummary()
+        {
+            // Only services not already completed count. For example, 5 services with 2
+            // already completed gives a total of 3; if 1 of those 3 has a completed status,
+            // CompletedServices is 1.
+            var openServices = Services.Where(s => !s.IsAlreadyCompleted).ToList();
+
+            // SetAllServiced can only run while TotalServices is above zero, so a stale total
+            // would also leave that command in the wrong state.
+            TotalServices = openServices.Count;
+            CompletedServices = openServices.Count(s => s.Status != null && s.Status.IsCompleted);
+
+            // Already completed services still make the device valid; only a device without any
+            // service is invalid.
+            IsValid = Services.Any();
+
+            // HasBreakFix is computed on read, so bindings have to be told when the content of
+            // the collection changes and not only when the collection itself is replaced.
+            RaisePropertyChanged("HasBreakFix");
+        }
+
+        /// <summary>
+        /// Replaces the services of the device with the given ones and refreshes the summary.
         /// </summary>
         /// <param name="deviceServices">The device services.</param>
         public void AddServices(List<Service> deviceServices)
@@ -383,11 +404,9 @@
                     }
             });
 
-            // IsValid only goes from false to true here; once valid it stays valid even if the
-            // list becomes empty.
-            if (!IsValid){
-                IsValid = Services.Any();
-            }
+            // The new list can be longer, shorter or empty, so the counts, the validity and the
+            // break fix indicator are all brought in line with it.
+            RefreshServiceSummary();
         }
 
         /// <summary>
